The tests only ever answer "Yes" to the screens' confirmation questions: the send question on a sales slip, the delete question in the edit list, and the delete question in label printing. What happens when the user says "No" is never checked. Nothing proves that a declined send leaves the slip local and off the server. Nothing proves that a declined delete keeps the document or the label row. Nothing proves that an edited slip kept local replaces the slip it came from instead of being saved beside it. These refusal paths need the same coverage the confirming paths already have.

Every confirmation question in these tests is answered through `Evet`, which closes each open `MessageBoxForm` with `DialogResult.Yes`, or through `MesajKutusu.Yakala`, which answers with OK according to the comment in `YeniSatisFisiOncekiBelgeninCarisiniTasimaz`. There is no way to answer "No". That leaves a whole branch of each Yes/No question untested. A screen that ignored the answer and always deleted would still pass every test here, because the only delete branch ever exercised is the one that acts.

The three questions that matter are already named in the assertions. The first is `GonderSorusu`, "Bu satış fişini hemen göndermek ister misiniz?", asked by `menuKaydet_Click` on a sales slip. The second is the delete question asked by `menuSil_Click` in the edit list, "Seçtiğiniz döküman silinecek. Devam etmek istiyor musunuz?". The third is the label screen's "Seçili stok Sıra : 2 ( Kaşık 4 ) silinecektir. Devam etmek istiyor musunuz?" from `btnSil_Click`. For each one I want a test that answers No and checks that nothing was sent or deleted.

I start with the helper. `Evet` carries the useful part: a timer that picks up every `MessageBoxForm`, reads `msgbox_text`, sets a `DialogResult` and closes the form. I turn that body into a private `Cevapla(DialogResult, Action)`. `Evet` then just passes `DialogResult.Yes`, and a new `Hayir` passes `DialogResult.No`. `Evet` keeps its name and its behaviour, so every existing test that calls it is unaffected. The comment that says "Yes rather than OK" becomes false once the answer is a parameter, so I reword it to say the given answer is used rather than OK. The comment about closing forms that were already open stays true. I considered adding a flag to `Evet` instead. "Evet" with a No argument reads badly, and a separate `Hayir` mirrors how the tests talk about the answer.

The message texts now appear in more than one test, so I move them into constants next to `GonderSorusu`: `SilmeSorusu`, `EtiketBulunamadi`, `EtiketSilmeSorusu` and `EtiketGonderildi`. The existing assertions switch to these constants. The strings are copied exactly, so those checks stay as strict as before.

The first new case covers the declined send on a fresh slip. The screen is opened from the main menu, stock F8STK2 is scanned and added with quantity 2, and the save answers No. Stock 8502 is priced 5 TL with a 10 % KDV, so the saved total is 2 × 5 × 1.10 = 11, the same arithmetic the first test uses for its discounted line, minus the 10 % discount. The test clears the server rows for F8SF first, as the send test does. A server count of zero then shows that nothing went out. Under the Yes path the same steps leave rows in `terminal_satisfisi`; under No the count must be 0, the single unsent slip must carry the 11 total and the item "F8STK2/2". I read the count through `Convert.ToInt32`, because a MySQL `COUNT(*)` probably comes back as a numeric type, and comparing it directly to a string would fail for the wrong reason.

The second case covers the edited slip that is kept local. `DuzenlenipHemenGonderilenFisDuzenlenenFistir` already shows that an edited slip answered Yes is the one sent, and that the other slip stays unsent. The local-only branch is the one where a duplicate would hide. If the edit were stored as a new document, it would sit unsent beside the original, and nothing would catch it. So with the same two slips, I open the first through `new FrmSatisFisi(ilk)`, answer No, and assert three things. The unsent ids, ordered, are exactly `ilk.Id` and `ikinci.Id`. The first slip still has customer 8501 and the single item F8STK1. The server holds nothing for F8SF. The existing theory already shows that an edited slip keeps its id, because after the edit and the delete only "2" remains, so expecting the same two ids is consistent with the program.

The third case is a theory over the four edit-list types, reusing `BelgeKaydet` with stocks 8501 and 8502. Row 0 is selected, and `menuSil_Click` is answered with `Hayir`. The binding source must hold 2 rows before and after. The header table must still hold ids "1,2", and the item table must still reference both documents. The fresh terminal database from the constructor makes the ids 1 and 2, as the existing theory relies on. I order inside a subquery before `group_concat`, so the string does not depend on SQLite's unspecified aggregation order. I also assert that no other message appears and that the only question asked is `SilmeSorusu`.

The fourth case is the label screen. The existing test has a long server setup script and a fixed sequence of scans and a name search. A second label test needs exactly the same preparation, so I pull both into helpers. `EtiketVerisiniHazirla` runs the `DAL.Latin1` server script. `EtiketListesiniDoldur` scans "F8E0001", "", "F8E0004", "F8E0002", searches "Şişe" and returns the collected messages. The original test calls both helpers and otherwise keeps its steps and assertions.

The new label test answers No to the delete question for row 1. The entry order is 8501, 8504 (the empty barcode adds nothing), 8502, then 8503 from the search. When Yes deletes row 1, the queue is "8501,8502,8503", as today. When No keeps it, the queue must be "8501,8504,8502,8503". The messages are the not-found message, the delete question and "Başarıyla gönderildi.". Because the server script deletes the user's earlier queue rows, this count does not depend on earlier runs.

On edge cases, `Cevapla` closes every open `MessageBoxForm`, not just the one raised by the action. That is why each `Hayir` call wraps only the one handler whose question it should answer, just as `Evet` is used. In the edited-slip case, the No sits inside the `Sorusuz` callback. That way the close-without-saving prompt is still suppressed by `closeOverride`, and the send question is the only one `Hayir` sees.

I considered folding the declined-delete check into the existing theory by parameterising the answer. That theory expects counts of 0, 2, 1 and a single surviving row with quantity 5, so it would end up full of conditionals. A separate theory with its own counts is clearer. It also leaves the existing checks exactly as strict as they are.

Nothing outside this test class changes. The helpers and constants are private, `Evet` keeps its signature, and the existing tests keep every assertion they had. Only literal texts become references to equal constants, and the label setup moves into helpers that run the same steps in the same order.

@@ -16,6 +16,10 @@
     public class SatisFisiDuzenleEtiketTestleri
     {
         private const string GonderSorusu = "Bu satış fişini hemen göndermek ister misiniz?";
+        private const string SilmeSorusu = "Seçtiğiniz döküman silinecek. Devam etmek istiyor musunuz?";
+        private const string EtiketBulunamadi = "Belirtilen barkoda ait bir stok bulunamadı.";
+        private const string EtiketSilmeSorusu = "Seçili stok Sıra : 2 ( Kaşık 4 ) silinecektir. Devam etmek istiyor musunuz?";
+        private const string EtiketGonderildi = "Başarıyla gönderildi.";
         /// <summary>
         /// Item rows are deleted before their headers because they are matched through the join on
         /// satisfisid. Only rows with code F8SF, the user set in the constructor, are removed.
@@ -75,6 +79,18 @@
         /// <summary>Evet/Hayır sorularına "Evet" der; soruların metnini döndürür.</summary>
         private static List<string> Evet(Action islem)
         {
+            return Cevapla(DialogResult.Yes, islem);
+        }
+
+        /// <summary>Evet/Hayır sorularına "Hayır" der; soruların metnini döndürür.</summary>
+        private static List<string> Hayir(Action islem)
+        {
+            return Cevapla(DialogResult.No, islem);
+        }
+
+        /// <summary>islem sırasında açılan her soruya cevap ile karşılık verir; soruların metnini döndürür.</summary>
+        private static List<string> Cevapla(DialogResult cevap, Action islem)
+        {
             // Unlike Yakala, this closes every open MessageBoxForm, including ones that were
             // already open.
             var sorular = new List<string>();
@@ -84,8 +100,9 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     sorular.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    // Yes rather than OK, so Yes/No questions take their confirming branch.
-                    f.DialogResult = DialogResult.Yes;
+                    // The given answer rather than OK, so Yes/No questions take the branch the
+                    // test chooses.
+                    f.DialogResult = cevap;
                     f.Close();
                 }
             };
@@ -234,6 +251,29 @@
         }
 
         [Fact]
+        public void GonderilmesiReddedilenSatisFisiGonderilmemisKalir()
+        {
+            // Server rows from earlier runs are removed, so an empty server result means this slip
+            // was not sent.
+            TestOrtam.Sunucu(SunucuFisleriniSil);
+            var mesajlar = new List<string>();
+            AnaMenudenAc("btn_SatisFisi_Click", f =>
+            {
+                KalemlerSekmesi(f);
+                Okut(f, "F8000002");
+                Ekle(f, "2");
+                // "Hayır" to the send question saves the slip locally and leaves it unsent.
+                mesajlar.AddRange(Hayir(() => TestOrtam.Cagir(f, "menuKaydet_Click")));
+            });
+
+            Assert.Equal(new[] { GonderSorusu }, mesajlar);
+            Dokuman d = dokumanDAL.TumGonderilmemisDokumanlariGetir(DokumanTipiListeleme.SADECESATISFISI).Single();
+            Assert.Equal(11, d.GenelToplam, 2); // 2 x 5 TL %10 KDV
+            Assert.Equal(new[] { "F8STK2/2" }, dokumanDAL.KalemleriGetir(d.Id).Select(k => k.StokKodu + "/" + k.Miktar));
+            Assert.Equal(0, Convert.ToInt32(TestOrtam.SunucuDeger("SELECT COUNT(*) FROM terminal_satisfisi WHERE RumuzKodu = 'F8SF'")));
+        }
+
+        [Fact]
         public void TanimliOlmayanKdvOraniKaydiDurdurmaz()
         {
             // KDV rate 8 is given to this stock only.
@@ -276,6 +316,26 @@
             Assert.Equal(new[] { ikinci.Id }, dokumanDAL.TumGonderilmemisDokumanlariGetir(DokumanTipiListeleme.SADECESATISFISI).Select(d => d.Id));
             // The server receives the edited slip: customer 8501 with item F8STK1.
             Assert.Equal("8501/F8STK1", TestOrtam.SunucuDeger("SELECT CONCAT(f.cariid, '/', k.Kodu) FROM terminal_satisfiskalem k JOIN terminal_satisfisi f ON f.id = k.satisfisid WHERE f.RumuzKodu = 'F8SF'"));
+        }
+
+        [Fact]
+        public void DuzenlenipGonderilmeyenFisYeniBelgeOlusturmaz()
+        {
+            TestOrtam.Sunucu(SunucuFisleriniSil);
+            Dokuman ilk = SatisFisiKaydet(oncekiCari, Satir(8501, 10));
+            Dokuman ikinci = SatisFisiKaydet(null, Satir(8502, 5));
+            var mesajlar = new List<string>();
+
+            // "Hayır" to the send question keeps the edited slip local; it must replace the opened
+            // slip rather than be saved next to it.
+            mesajlar.AddRange(MesajKutusu.Yakala(() => new FrmSatisFisi(ilk).ShowDialog(), Sorusuz(f => mesajlar.AddRange(Hayir(() => TestOrtam.Cagir(f, "menuKaydet_Click"))))));
+
+            Assert.Equal(new[] { GonderSorusu }, mesajlar);
+            var gonderilmemis = dokumanDAL.TumGonderilmemisDokumanlariGetir(DokumanTipiListeleme.SADECESATISFISI);
+            Assert.Equal(new[] { ilk.Id, ikinci.Id }, gonderilmemis.Select(d => d.Id).OrderBy(id => id));
+            Assert.Equal(8501, gonderilmemis.Single(d => d.Id == ilk.Id).Cari.Id);
+            Assert.Equal(new[] { "F8STK1" }, dokumanDAL.KalemleriGetir(ilk.Id).Select(k => k.StokKodu));
+            Assert.Equal(0, Convert.ToInt32(TestOrtam.SunucuDeger("SELECT COUNT(*) FROM terminal_satisfisi WHERE RumuzKodu = 'F8SF'")));
         }
 
         /// <summary>Türün DAL'ıyla tek kalemli bir belge kaydeder (fatura FrmFlexi'nin, satış fişi FrmSatisFisi'nin kaydettiği gibi).</summary>
@@ -343,7 +403,7 @@
             Assert.Empty(mesajlar);
             Assert.Empty(acilis);
             Assert.Equal(tip == "SatisFisi" ? new[] { GonderSorusu } : new string[0], kayit);
-            Assert.Equal(new[] { "Seçtiğiniz döküman silinecek. Devam etmek istiyor musunuz?" }, sorular);
+            Assert.Equal(new[] { SilmeSorusu }, sorular);
             // Counts: empty list, two saved documents, one left after the delete.
             Assert.Equal(new[] { 0, 2, 1 }, listelenen);
             Assert.Equal("2", TestOrtam.SqlDeger($"SELECT group_concat(Id) FROM {tablo}"));
@@ -353,33 +413,76 @@
                 Assert.Equal(10.0, Convert.ToDouble(TestOrtam.SqlDeger("SELECT KdvToplam FROM dokumankalemleri"))); // 5 x 10 TL, kalemin %20 KDV'si düzenlemede kalır
         }
 
-        [Fact]
-        public void EtiketlerSunucuyaKullanicininKoduylaKuyruklanir()
+        [Theory]
+        [InlineData("menuFaturaDuzenle_Click", "Dokuman", "dokumanlar", "dokumankalemleri")]
+        [InlineData("menuEksikDuzenle_Click", "Eksik", "eksikler", "eksikkalemleri")]
+        [InlineData("menuDepoFisiDuzenle_Click", "DepoFisi", "depofisleri", "depofiskalemleri")]
+        [InlineData("menuSatisFisiDuzenle_Click", "SatisFisi", "dokumanlar", "dokumankalemleri")]
+        public void DuzenleSilmeReddedilinceBelgeKalir(string olay, string tip, string tablo, string kalemTablosu)
+        {
+            BelgeKaydet(tip, 8501);
+            BelgeKaydet(tip, 8502);
+            var listelenen = new List<int>();
+            var sorular = new List<string>();
+
+            var mesajlar = AnaMenudenAc(olay, f =>
+            {
+                var liste = ((FrmDuzenle)f).BindingSource;
+                listelenen.Add(liste.Count);
+                TestOrtam.Alan<DataGrid>(f, "gridDuzenle").CurrentRowIndex = 0;
+                // "Hayır" to the delete question must leave both the list and the tables untouched.
+                sorular.AddRange(Hayir(() => TestOrtam.Cagir(f, "menuSil_Click")));
+                listelenen.Add(liste.Count);
+            });
+
+            Assert.Empty(mesajlar);
+            Assert.Equal(new[] { SilmeSorusu }, sorular);
+            Assert.Equal(new[] { 2, 2 }, listelenen);
+            Assert.Equal("1,2", TestOrtam.SqlDeger($"SELECT group_concat(Id) FROM (SELECT Id FROM {tablo} ORDER BY Id)"));
+            Assert.Equal("1,2", TestOrtam.SqlDeger($"SELECT group_concat(DokumanId) FROM (SELECT DokumanId FROM {kalemTablosu} ORDER BY DokumanId)"));
+        }
+
+        /// <summary>Sunucuda 8501-8504 etiket stoklarını kurar ve kullanıcının önceki kuyruğunu temizler.</summary>
+        private static void EtiketVerisiniHazirla()
         {
             // The script holds Turkish characters and is converted with DAL.Latin1 before it is
-            // sent. Stock 8503 gets no barcode, so it can only be added by the name search below.
+            // sent. Stock 8503 gets no barcode, so it can only be added by the name search.
             TestOrtam.Sunucu(DAL.Latin1(@"DELETE FROM terminaletiketyazdirma WHERE kullanici = 'F8SF';
                                DELETE FROM stokbarkodlari WHERE id BETWEEN 8501 AND 8504;
                                DELETE FROM stok WHERE id BETWEEN 8501 AND 8504;
                                INSERT INTO stok (id, Kodu, Cinsi) VALUES (8501, 'F8ETK1', 'Etiket 1'), (8502, 'F8ETK2', 'Etiket 2'), (8503, 'F8ETK3', 'Etiket Şişe'), (8504, 'F8ETK4', 'Kaşık 4');
                                INSERT INTO stokbarkodlari (id, StokId, BarkodKodu) VALUES (8501, 8501, 'F8E0001'), (8502, 8502, 'F8E0002'), (8504, 8504, 'F8E0004');"));
+        }
+
+        /// <summary>Etiket ekranına dört barkod okutur, "Şişe" adıyla bir stok ekler; çıkan mesajları döndürür.</summary>
+        private static List<string> EtiketListesiniDoldur(Form f)
+        {
+            var mesajlar = new List<string>();
+            // Only the empty barcode yields the not-found message; the others exist on the
+            // server. The list ends up as 8501, 8504, 8502 and then 8503 from the search.
+            foreach (string barkod in new[] { "F8E0001", "", "F8E0004", "F8E0002" })
+            {
+                TestOrtam.Alan<TextBox>(f, "txtBarkod").Text = barkod;
+                mesajlar.AddRange(MesajKutusu.Yakala(() => Tus(f, "txtBarkod_KeyDown", new KeyEventArgs(Keys.Enter))));
+            }
+            mesajlar.AddRange(MesajKutusu.Yakala(() => TestOrtam.Cagir(f, "btnStokBul_Click"), p =>
+            {
+                TestOrtam.Alan<TextBox>(p, "txtAra").Text = "Şişe";
+                Tus(p, "txtAra_KeyDown", new KeyEventArgs(Keys.Enter));
+                TestOrtam.Cagir(p, "menuSec_Click");
+            }));
+            return mesajlar;
+        }
+
+        [Fact]
+        public void EtiketlerSunucuyaKullanicininKoduylaKuyruklanir()
+        {
+            EtiketVerisiniHazirla();
             var mesajlar = new List<string>();
 
             AnaMenudenAc("btnEtiketYazdir_Click", f =>
             {
-                // Only the empty barcode yields the not-found message; the others exist on the
-                // server.
-                foreach (string barkod in new[] { "F8E0001", "", "F8E0004", "F8E0002" })
-                {
-                    TestOrtam.Alan<TextBox>(f, "txtBarkod").Text = barkod;
-                    mesajlar.AddRange(MesajKutusu.Yakala(() => Tus(f, "txtBarkod_KeyDown", new KeyEventArgs(Keys.Enter))));
-                }
-                mesajlar.AddRange(MesajKutusu.Yakala(() => TestOrtam.Cagir(f, "btnStokBul_Click"), p =>
-                {
-                    TestOrtam.Alan<TextBox>(p, "txtAra").Text = "Şişe";
-                    Tus(p, "txtAra_KeyDown", new KeyEventArgs(Keys.Enter));
-                    TestOrtam.Cagir(p, "menuSec_Click");
-                }));
+                mesajlar.AddRange(EtiketListesiniDoldur(f));
                 // Row 1 is the second entry, 8504 "Kaşık 4", which the delete question names as
                 // Sıra : 2.
                 TestOrtam.Alan<DataGrid>(f, "gridListe").CurrentRowIndex = 1;
@@ -387,9 +490,29 @@
                 mesajlar.AddRange(MesajKutusu.Yakala(() => TestOrtam.Cagir(f, "menuYazdir_Click")));
             });
 
-            Assert.Equal(new[] { "Belirtilen barkoda ait bir stok bulunamadı.", "Seçili stok Sıra : 2 ( Kaşık 4 ) silinecektir. Devam etmek istiyor musunuz?", "Başarıyla gönderildi." }, mesajlar);
+            Assert.Equal(new[] { EtiketBulunamadi, EtiketSilmeSorusu, EtiketGonderildi }, mesajlar);
             // The remaining rows are queued in insertion order under the user code.
             Assert.Equal("8501,8502,8503", TestOrtam.SunucuDeger("SELECT GROUP_CONCAT(stokid ORDER BY id) FROM terminaletiketyazdirma WHERE kullanici = 'F8SF'"));
         }
+
+        [Fact]
+        public void EtiketSilmeReddedilinceSatirKuyrugaGirer()
+        {
+            EtiketVerisiniHazirla();
+            var mesajlar = new List<string>();
+
+            AnaMenudenAc("btnEtiketYazdir_Click", f =>
+            {
+                mesajlar.AddRange(EtiketListesiniDoldur(f));
+                TestOrtam.Alan<DataGrid>(f, "gridListe").CurrentRowIndex = 1;
+                // "Hayır" keeps 8504 "Kaşık 4" in the list, so it is queued with the others.
+                mesajlar.AddRange(Hayir(() => TestOrtam.Cagir(f, "btnSil_Click")));
+                mesajlar.AddRange(MesajKutusu.Yakala(() => TestOrtam.Cagir(f, "menuYazdir_Click")));
+            });
+
+            Assert.Equal(new[] { EtiketBulunamadi, EtiketSilmeSorusu, EtiketGonderildi }, mesajlar);
+            // All four rows are queued in entry order: three barcodes, then the name search.
+            Assert.Equal("8501,8504,8502,8503", TestOrtam.SunucuDeger("SELECT GROUP_CONCAT(stokid ORDER BY id) FROM terminaletiketyazdirma WHERE kullanici = 'F8SF'"));
+        }
     }
 }
